Several storage tests pass even when the behaviour they are meant to guard is broken. The outside-change test can finish without a DataModified event. The null test stores null only in a file that is already empty. The bare-name test never checks that the file lands in the current folder, and it never moves from a file with data to an empty one. Each of these behaviours should be checked so that breaking it fails a test, for an object type as well as an array where null is stored. All existing checks should stay in force.

These tests share one weakness: the final assertion can hold for a reason other than the behaviour under test. I go through each place and ask what broken StorageFile would still get through. Where there is one, I arrange the situation so that only the right behaviour passes.

The outside-change test is the clearest case. Its loop reads first.Get() before it ever waits on modified. If N is already 7 at that moment, the body never runs and WaitOne is never called. A StorageFile that reloads the data but never raises DataModified therefore passes whenever the reload beats the first read. With N at 5 on the first read, the same broken class fails after 5000 ms, so the verdict depends on timing.

Turning the loop round cures that. With the wait first and the comparison after it, at least one event has to arrive even if N already reads 7. The order is safe for a correct class, because an AutoResetEvent stays signalled until someone waits on it, so an event raised before the wait begins is not lost. The loop still has to repeat: a late event for the first write may wake it while N is 5, and then it waits again for the outside change.

That late event raises a second question, since it could satisfy the mandatory wait on its own. The 500 ms pause comes before the second instance writes, so I clear modified once the pause is over. Anything signalled up to then belongs to earlier activity. An event later than that can still slip in, so this narrows the gap without closing it entirely. Calling Get() inside the handler and signalling only on 7 would be stricter, but it makes the test depend on whether reading from within the event is allowed, which would still have to be checked.

The null check has a different flaw. Just before it, Get() returns an empty array, and then Set(null) is followed by a comparison of the file text with the empty string. Nothing is stored in between, so a Set(null) that does nothing at all satisfies the comparison. I keep those assertions, because null on an empty file is a case in its own right, and continue from there: store "a" and "b", confirm that the text is no longer empty, store null, and compare again. With a Set(null) that does nothing, the present lines pass and the new ones fail at the last comparison, since the text for the two strings is still there.

I deliberately do not assert what the second Set(null) returns. The existing check pins False for a file that was already empty. Whether the result is also False when data really goes away depends on what the return value means, and these lines do not settle that. The file text is the outcome that matters, and a fresh reader on the same path then has to return an empty array, which shows that the emptied file is usable as well as blank.

An empty array and a default object are probably built in different ways, so the array case says little about a type such as Settings. I add a separate test that stores N = 5, stores null, checks that the file is empty, and opens the path again expecting N to be 0. If the old value survived, the reader would give 5. Keeping this apart from the array test means that a failure shows which kind of default is wrong.

The bare-name test claims that such a name means a file in the current folder, yet it both writes and reads through "b.xml". If StorageFile resolved bare names against some other fixed folder, both sides would agree and the test would pass. The new lines build the full path from folder, require the file to exist there, and read "b" back through that full path. The existence check comes first on purpose, because opening a StorageFile on a missing path might create the file and blur the cause of a failure.

The path change is only tried from an empty a.xml to a b.xml that holds data. A setter that replaces its data only when the new file contains something would pass that. So I prepare an empty c.xml and move on to it from b.xml: a correct class gives an empty array, while one that keeps old data still gives "b". I create c.xml with File.WriteAllText so that the step does not also rest on a path change creating a missing file. The comment above the test gets a few words about this case.

Where Set stores new data in the two existing tests that ignored its result, I now assert True. A failed write then shows up where it happens, not later as a timeout or a wrong value. StorageFile itself needs no change for any of this, provided it behaves as the tests already say it does. If one of the stricter checks fails, that points at a real defect and not at a reason to relax the check.

@@ -31,14 +31,18 @@
 			first.DataModified += delegate { modified.Set(); };
 			// Changes within 250 ms of this instance's own write are taken as its own.
 			Thread.Sleep(500);
+			// Whatever was signalled up to here is not about the outside change.
+			modified.Reset();
 			using(StorageFile second = new StorageFile(path, typeof(Settings)))
 			{
 				Assert.Equal(5, ((Settings)second.Get()).N);
-				second.Set(new Settings { N = 7 });
+				Assert.True(second.Set(new Settings { N = 7 }));
 			}
+			// The event has to come even if 7 is already loaded, so wait before looking at the value.
 			// A late event for the first write may reload 5 before the outside change is seen.
-			while(((Settings)first.Get()).N != 7)
+			do
 				Assert.True(modified.WaitOne(5000));
+			while(((Settings)first.Get()).N != 7);
 		}
 	}
 
@@ -52,10 +56,21 @@
 			Assert.Empty((string[])file.Get());
 			Assert.False(file.Set(null));
 			Assert.Equal("", File.ReadAllText(path));
+
+			// The file was empty all along; only one that holds data shows that null empties it.
+			Assert.True(file.Set(new[] { "a", "b" }));
+			Assert.NotEqual("", File.ReadAllText(path));
+			file.Set(null);
+			Assert.Equal("", File.ReadAllText(path));
+		}
+		using(StorageFile reader = new StorageFile(path, typeof(string[])))
+		{
+			Assert.Empty((string[])reader.Get());
 		}
 	}
 
-	// A bare file name is a file in the current folder, and a new path gives the new file's data.
+	// A bare file name is a file in the current folder, and a new path gives the new file's data,
+	// also when the new file is empty and the one before it was not.
 	[Fact]
 	public void BareNameAndChangedPathGiveTheFilesOwnData()
 	{
@@ -64,18 +79,42 @@
 		try
 		{
 			using(StorageFile other = new StorageFile("b.xml", typeof(string[])))
-				other.Set(new[] { "b" });
+				Assert.True(other.Set(new[] { "b" }));
+			// The bare name is used for writing and reading alike, so the full path shows where the file is.
+			string fullPath = Path.Combine(folder, "b.xml");
+			Assert.True(File.Exists(fullPath));
+			using(StorageFile full = new StorageFile(fullPath, typeof(string[])))
+				Assert.Equal(new[] { "b" }, (string[])full.Get());
+			File.WriteAllText(Path.Combine(folder, "c.xml"), "");
 			using(StorageFile file = new StorageFile(Path.Combine(folder, "a.xml"), typeof(string[])))
 			{
 				Assert.Empty((string[])file.Get());
 				file.FilePath = "b.xml";
 				Assert.Equal(new[] { "b" }, (string[])file.Get());
+				// Nothing of b.xml may stay behind when the next file has no data.
+				file.FilePath = "c.xml";
+				Assert.Empty((string[])file.Get());
 			}
 		}
 		finally
 		{
 			Directory.SetCurrentDirectory(cwd);
 		}
+	}
+
+	// The default of an object type is a new object, not an empty array, so it has its own test.
+	[Fact]
+	public void SetNullGivesTheNextReaderADefaultObject()
+	{
+		string path = TempFile();
+		using(StorageFile file = new StorageFile(path, typeof(Settings)))
+		{
+			Assert.True(file.Set(new Settings { N = 5 }));
+			file.Set(null);
+			Assert.Equal("", File.ReadAllText(path));
+		}
+		using(StorageFile reader = new StorageFile(path, typeof(Settings)))
+			Assert.Equal(0, ((Settings)reader.Get()).N);
 	}
 
 	// Access to a path that names a folder is denied; that is not retried under the shared lock.
